Saving a labor schedule group that already has a stored row queries the database twice: the whole row is fetched only to learn that it exists, then it is overwritten. Re-importing a period pays this for every group. Make saving an existing group cheaper, while the stored totals, the added and updated outcomes and the transaction's rollback behaviour stay as they are.

For each group, the code opens a RepeatableRead transaction, runs a SELECT * on LaborScheduleItem by department, store and shift date, maps the result to a LaborScheduleItemPoco, and then uses lciPoco only for a null check. None of the fetched columns is used. If the row exists, an UPDATE follows with exactly the same WHERE clause, so the server looks up the same row twice and the client waits for two statements where one would do. The cost is paid per group, so it grows with the size of the import and is worst when days that are already stored are imported again.

The UPDATE can answer the existence question itself: if it touches no row, there is nothing stored and the INSERT is due. So I run the UPDATE first and insert only when its row count is zero. Narrowing the SELECT to one column would save some data but keep the extra round trip. Putting the INSERT into the same batch would save a trip for new rows too, but a failed UPDATE could then fall through into the INSERT and blur the error text that ends up in the warning. Two separate calls keep each failure distinct.

How the count is obtained matters. Execute reports -1 when NOCOUNT is on for the connection, and a test against zero would then take a missing row for an updated one and lose the data. Selecting @@ROWCOUNT right after the UPDATE avoids that, and Query with First already fits how Dapper is used here. If several rows match the key, the UPDATE changes all of them, as it does now, and any non-zero count still means updated.

Take department 7, store 12, 5 March 2024, with a new total of 480 minutes. If a row with 300 is stored, the present code sends the SELECT, gets the row, sends the UPDATE and sets Updated. The new code sends one command, gets 1 back and sets Updated, and the row holds 480 either way. If no row is stored, the present code sends the SELECT and the INSERT; the new code sends the UPDATE, gets 0, then sends the INSERT and sets Added. That case stays at two commands, so the gain is for existing rows.

Locking improves slightly as well. Today the SELECT holds a shared lock that the UPDATE must convert, which invites a deadlock when two imports hit the same row; going straight to the UPDATE avoids that conversion. For a missing row, RepeatableRead guards no gap before or after, so two simultaneous imports could still both insert, and I leave the isolation level alone. The comment above BeginTransaction speaks of a row being read first, so it has to be reworded. A test should pin down Added with the right total for a missing row, Updated with the total replaced and not summed for an existing one, and the same two outcomes with NOCOUNT on.

@@ -167,25 +167,27 @@
             SqlTransaction tx = null;
             try
             {               
-                // RepeatableRead holds the lock on the row read until commit, so the existence
-                // check and the insert or update act on the same state.
+                // The UPDATE below doubles as the existence check, so a matching row is locked for
+                // writing from the first touch and stays locked until commit.
                 tx = Cn.BeginTransaction(System.Data.IsolationLevel.RepeatableRead, "ProcessLaborScheduleItemBlock");
                              
-                LaborScheduleItemPoco lciPoco = Cn.Query<LaborScheduleItemPoco>("SELECT * FROM LaborScheduleItem WHERE LaborDepartmentId = @LaborDepartmentId AND StoreId = @StoreId AND ShiftDate = @ShiftDate",
-                                laborSchedItem, tx).FirstOrDefault();
-
-                if (lciPoco == null)
+                // The stored total is overwritten with this import's sum and not accumulated,
+                // so re-running a day replaces it. The row count is selected explicitly because
+                // the return value of Execute is -1 when NOCOUNT is on.
+                int updatedRows = Cn.Query<int>(
+                                "UPDATE LaborScheduleItem SET ShiftLengthMins = @ShiftLengthMins " +
+                                "WHERE LaborDepartmentId = @LaborDepartmentId AND StoreId = @StoreId AND ShiftDate = @ShiftDate; " +
+                                "SELECT @@ROWCOUNT;",
+                                laborSchedItem, tx).First();
+
+                // Only a group without a stored row needs a second statement.
+                if (updatedRows == 0)
                 {
                     Cn.Execute("INSERT INTO LaborScheduleItem (LaborDepartmentId,StoreId,ShiftDate,ShiftLengthMins) VALUES(@LaborDepartmentId,@StoreId,@ShiftDate,@ShiftLengthMins)", laborSchedItem, tx);
                     result.Added = true;
                 }
                 else
                 {
-                    // The stored total is overwritten with this import's sum and not accumulated,
-                    // so re-running a day replaces it.
-                    Cn.Execute("UPDATE LaborScheduleItem SET ShiftLengthMins = @ShiftLengthMins WHERE LaborDepartmentId = @LaborDepartmentId AND StoreId = @StoreId AND ShiftDate = @ShiftDate",
-                              laborSchedItem, tx);
-
                     result.Updated = true;
                 }
 
